Several tests in the ribbon job tests claim that a command runs "with no dialog": the remembered-login startup, the context-menu pull into E10 and the snapshot. Nothing checks this. If an unexpected form opens while the test helper has nothing to fill it with, the helper calls a missing fill action on the dialog's own thread. The result is a confusing crash or a hang, not a clear failure. Unexpected dialogs should be closed and reported by name. Tests should be able to say plainly that a command opens no dialog at all. Logging out with the logout prompt turned off should be covered as well.

The Modal helper starts a Windows Forms timer and then runs the action. On each tick it handles visible modal forms that appeared after the call began. A message box has its text read by reflection and gets the chosen answer. Any other form is handed to the fill action through BeginInvoke. The fill parameter defaults to null. Several callers rely on that default: the logout test, the context-menu pull into E10 and the second step of LivePull. Their comments assume that only message boxes can turn up.

If some other modal form does open in one of those calls, the tick still reaches the else branch and posts a delegate that calls fill(f) with fill null. That delegate runs inside the dialog's message loop and throws NullReferenceException there. It runs on the test's own thread, but not in the test's own code. What happens next probably depends on how the host handles thread exceptions. Either it shows yet another modal exception dialog that nobody answers, or the exception breaks out of the dialog loop somewhere far from the test. In neither case does the failure say which form opened. A test can also wait in the loop of a form that is still open.

The gap matters because the file makes "no dialog" claims that nothing enforces. The remember-me test says AddInStartup "has to log the shared API in with no dialog", yet it calls AddInStartup directly, outside Modal. The snapshot test says the file is written "without a dialog" and also calls DoClick directly. The context-menu test says the pull "must go straight into E10 with no page dialog". That call does go through Modal, but only the null-fill crash would catch a page dialog.

What I want is for Modal, when it has no fill, to treat any other modal form as unexpected. It should record the form's type name and title and end its dialog loop by setting DialogResult to Cancel. That is the same way it already ends message boxes, so the code stays symmetric. Once the action returns, Modal fails with Assert.Empty on the recorded list, so xunit's message names the forms. I check after the timer is disposed and the action has returned, so the failing test never leaves a dialog open behind it.

I thought about letting Modal return the unexpected forms along with the message texts, or adding an out parameter. Mixing them into the returned list would break the Assert.Single checks on message texts in the login and logout tests. An extra output would make every caller remember to check it. An unexpected form is always a test failure, so failing inside Modal is the simplest contract. Callers that pass a fill action see no change, because the new branch is taken only when fill is null.

A second, stricter need is a command that must open nothing at all, not even a message box. I add a small NoDialog helper that runs Modal and asserts that the returned texts are empty. A message box under NoDialog is still answered Yes, as Modal's default, so the action finishes. The assertion then fails and names the box's text. I use NoDialog only where the lines state that no dialog opens: the remembered-login startup, and a new logout case with LogoutNag off. For the snapshot and the context-menu pull I use plain Modal. Their comments talk about a save dialog or a page dialog, not message boxes, and I do not want to assert more than those lines promise.

Take the example Modal(() => Ribbon("About").DoClick()) with no fill. Today the About form opens and the first tick adds it to seen. On the next tick it is added to done and goes to the else branch, and fill(f) is posted with fill null. The posted call throws inside the About form's loop, and the test ends in an unclear state. With the change, the same tick records the form's type name and its quoted title and sets DialogResult to Cancel. The loop ends, the action returns, the timer is disposed, and Assert.Empty fails listing that one entry.

A second example is NoDialog(() => Ribbon("Logout").DoClick()) with LogoutNag set to true. The confirmation box gets Yes and the logout happens. The returned list then holds Res.IPP_XLL_CONFIRM_LOGOUT, so NoDialog fails. With LogoutNag false, the list is empty and the call passes. That is the behaviour the new logout test pins down.

The new logout test starts logged in and sets LogoutNag to false explicitly. The earlier nag test sets it to true and never resets it, so mine must not depend on test order. After DoEvents it checks that the API is logged out, that Logout is disabled and Login enabled, and that the login group's caption is back to the "Please log in" prompt. That mirrors the existing logged-in checks in the opposite direction.

I also want a test of the helper itself. Without one, a mistake in the new branch, such as closing the form but never failing, would pass silently. About is a convenient form to use. An existing test already opens it through the ribbon and shows it is not a message box, since there it goes to fill. My test runs Modal on it without a fill and wraps the call in Assert.ThrowsAny for xunit's base exception type, because the concrete failure type differs between xunit versions. It then checks that no visible modal form remains open. I use a block lambda so the Action overload is picked clearly, not the Func<object> one.

There are a few edge cases. A form that is visible but not modal, like the range picker that LivePull finds after the first Modal returns, is still ignored. The filter on f.Modal is unchanged, so LivePull works as before. A form that was already open before the call is still excluded by the seen set. If the action throws, the timer is still disposed in finally and the action's exception propagates. Modal does not reach its own assertion in that case, which is right, because the first failure is the more useful one.

Some comments also need updating. The context-menu comment says that with no fill only message boxes can be answered. It now has to say that a page dialog makes the call fail rather than being filled. Modal's header comment gains a line on what happens without fill. The startup and snapshot steps get short comments explaining why they now run under the helpers. No existing check is loosened. The overwrite warning, the logout confirmation and the login-failure assertions keep the exact counts and texts they have today.

@@ -63,9 +63,12 @@
         static ADXRibbonControl LoginGroup => Loader.Ribbon.Components<ADXRibbonTab>().First().Controls[0];
 
         // Runs an action; message boxes get the answer and their texts are returned, other modal forms go to fill.
+        // Without fill, any other modal form is unexpected: it is cancelled so the action returns, and the call then fails naming it.
         static List<string> Modal(Action action, Action<Form> fill = null, DialogResult answer = DialogResult.Yes)
         {
             var shown = new List<string>();
+            // Type name and title of each modal form that opened with no fill to handle it.
+            var unexpected = new List<string>();
             // Both sets start with the forms already open, so only dialogs opened by the action
             // are handled.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -84,14 +87,30 @@
                         // answer.
                         f.DialogResult = answer;
                     }
+                    else if (fill == null)
+                    {
+                        // Nothing can fill this form, so it is recorded and cancelled. Cancelling ends
+                        // its dialog loop the same way an answered message box ends.
+                        unexpected.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     else f.BeginInvoke((Action)(() => fill(f)));
             };
             timer.Start();
             // The action blocks inside the dialog loops, and their message pumping is what lets
             // the timer tick. The timer is disposed even if the action throws.
             try { action(); } finally { timer.Dispose(); }
+            // Checked only once the action has returned, so the unexpected forms are already
+            // closed when the failure names them.
+            Assert.Empty(unexpected);
             return shown;
         }
+
+        /// <summary>
+        /// Runs an action that must open no dialog at all: no message box and no other modal form.
+        /// A message box is still answered Yes so the action can finish before the check fails.
+        /// </summary>
+        static void NoDialog(Action action) => Assert.Empty(Modal(action));
 
         /// <summary>
         /// Searches nested controls too and takes the first match. A missing name throws
@@ -150,7 +169,8 @@
             sollaDorConfig.Store(sollaDorConfig.Current);
             try
             {
-                Loader.Ribbon.AddInStartup();
+                // No dialog of any kind may open while the remembered login is restored.
+                NoDialog(() => Loader.Ribbon.AddInStartup());
                 Loader.App.DoEvents();
                 Assert.True(Api.LoggedIn);
                 Assert.Equal("ada@example.com", LoginGroup.Caption);
@@ -206,6 +226,22 @@
             Loader.App.DoEvents();
             Assert.False(Api.LoggedIn);
             Assert.False(Ribbon("Logout").Enabled);
+            Assert.StartsWith("Please log in", LoginGroup.Caption);
+        }
+
+        [Fact]
+        public void LogoutWithoutLogoutNagAsksNothing()
+        {
+            Start(true);
+            // Set explicitly, since the nag test above leaves LogoutNag on for later tests.
+            sollaDorConfig.Current.LogoutNag = false;
+            // With LogoutNag off, Logout must neither ask for confirmation nor open any other
+            // dialog, and the ribbon shows the logged-out state once posted work runs.
+            NoDialog(() => Ribbon("Logout").DoClick());
+            Loader.App.DoEvents();
+            Assert.False(Api.LoggedIn);
+            Assert.False(Ribbon("Logout").Enabled);
+            Assert.True(Ribbon("Login").Enabled);
             Assert.StartsWith("Please log in", LoginGroup.Caption);
         }
 
@@ -270,8 +306,8 @@
             Assert.Equal("Pull from Markets/Rates", manual.Controls[0].Caption);
             Assert.True(manual.Controls[0].Visible);
             Sheet.Range["E10"].Select();
-            // With no fill action, only message boxes can be answered here, so the pull must go
-            // straight into E10 with no page dialog.
+            // No fill action is given, so a page dialog here fails the call instead of being
+            // filled: the pull must go straight into E10, with only message boxes answered.
             Modal(() => manual.Controls[0].DoClick());
             Assert.Equal("Tenor", Text("E10"));
         }
@@ -338,7 +374,8 @@
             // The save prompt returns a new temporary path, so the snapshot is written without a
             // dialog.
             Loader.App.SaveAsFilenamePrompt = initial => file;
-            Ribbon("Snapshot").DoClick();
+            // Run under Modal, so any dialog other than a message box opening here fails the test.
+            Modal(() => Ribbon("Snapshot").DoClick());
             var copy = Loader.App.Workbooks.Open(file).Worksheets[1];
             // The saved copy holds plain values and no pull formulas, while the open workbook
             // keeps its live ones.
@@ -356,6 +393,17 @@
             // action returns.
             Modal(() => Ribbon("About").DoClick(), f => { labels.AddRange(f.Controls.OfType<Label>().Select(l => l.Text)); f.Close(); });
             Assert.Contains("ada@example.com", labels);
+        }
+
+        [Fact]
+        public void ModalClosesAndReportsADialogNobodyFills()
+        {
+            Start(true);
+            // About opens a form that is not a message box. Given no fill, Modal must neither hang
+            // nor throw on the dialog's thread: it cancels the form and then fails the call.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Modal(() => Ribbon("About").DoClick()); });
+            // The unexpected form is gone, so it cannot block the steps that follow.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Modal);
         }
 
         [Fact]
